The array allocation helpers in Module1 turn an element count into a byte count by multiplying by a fixed element size (8, 28 or 40 bytes) and pass the result straight to my_malloc, my_realloc or realloc. A count that is large enough makes the product wrap around to a small number. The caller then gets a buffer far smaller than it asked for, which fails later and far from the cause. An impossible request should fail at the point where it is sized, with a message that names the element type, the count and the element size.

Each growable-array helper in this part of Module1 computes its request size inline with an unchecked ulong multiply. ResizeBuffer and AllocBuffer use 8u * nNewElems or 8u * nElems. AllocPoints and ReallocPoints use 40u * nElems. AllocWeights and ReallocWeights use 8u again. ResizeRecords, AllocRecords2, AllocRecordsChecked and ReallocRecords use 28u, and ReallocTriangleSlots uses 8u with the plain realloc. No helper compares the count against a limit before multiplying, so the product is taken modulo 2^64 and whatever is left reaches the allocator.

The node helpers lower down already show the intended discipline. AllocateNodes and NodeBytesFor compare _Count against 1537228672809129301 and call wsh when it is exceeded, and ReserveContainer does the same with afeq. That limit is exactly ulong.MaxValue / 12, the largest count whose 12-byte total still fits. The 8-, 28- and 40-byte helpers have no such guard. That gap is the weakness I want to close. The 12-byte helpers stay as they are because they are already handled.

Two inputs show the problem concretely. AllocRecordsChecked(4611686018427387904), which is 2^62 records, computes 28 * 2^62 = 7 * 2^64. That wraps to exactly 0, so today the code calls my_malloc(0). AllocPoints(461168601842738791) computes 40 times that count, which is 18446744073709551640, and after the wrap it asks my_malloc for 24 bytes. In both cases the caller believes it holds room for an astronomical number of elements and gets almost nothing. The first write past the real end corrupts the heap, and the eventual symptom has nothing to do with the bad count.

I want one small helper that does the multiplication safely and explains itself when it cannot. It takes the count, the element size and a short element name. If the element size is nonzero and the count exceeds ulong.MaxValue divided by the element size, it throws System.OverflowException. The message reads "Cannot size a buffer of N T elements at S bytes each: the byte count does not fit in 64 bits." with the real count, type name and size filled in. Otherwise it returns the product. Dividing first avoids computing the overflowing product at all, and the nonzero test keeps the helper safe for any element size, although every current call passes 8, 28 or 40.

I considered wrapping each product in a checked expression instead. That would also throw OverflowException, but the message would be the runtime's generic arithmetic-overflow text. It would say nothing about which buffer was being sized, how many elements were requested or how large each one is. This task is about making the failure diagnosable, so the generic text is not enough. A single helper also keeps the thirteen call sites uniform, and each call stays one readable line.

I also considered reusing wsh or afeq, as the node helpers do. Those routines live elsewhere and take no arguments, so they cannot carry the element type or the count. They are probably the runtime's standard length-error and allocation-failure reporters, and reporting an arithmetic overflow through them would describe the wrong condition. A standard .NET exception that callers can catch by type is the clearer choice. The file already relies on the BCL for nothing beyond attributes, but System.OverflowException needs no new import if I qualify it. I qualify it deliberately, because the file imports a std namespace and uses an unqualified String type, so I avoid bare System names that could bind unexpectedly.

I deliberately do not start checking whether my_malloc or my_realloc returned null. A zero-byte request can legitimately return null, AllocPoints(0) and AllocRecordsChecked(0) reach my_malloc with 0 today, and callers probably test the pointer themselves. Turning a null return into an exception would change results that existing callers receive. The overflow case is different: no caller can rightly depend on a wrapped size, so throwing there changes only behaviour that was already broken.

The existing early exits keep their order. AllocBuffer and AllocRecords2 still return null for a zero count before any sizing happens. ResizeBuffer and ResizeRecords still return pOld unchanged when nOldElems equals nNewElems, and that path does no multiplication, so a huge but unchanged count still comes back as pOld without throwing. Only the fresh-allocation and realloc branches go through the checked helper. For the realloc helpers, throwing before the call means ptr or p is never passed to the allocator, so the caller's existing block stays valid and owned by the caller. I state that in their summaries.

The boundary is exact. For 8-byte elements the largest accepted count is ulong.MaxValue / 8, which is 2305843009213693951, and its product 18446744073709551608 fits. The next count, 2305843009213693952, now throws where today it would call my_malloc(0). That largest accepted count is the same constant MaxHashMapSize and MaxArraySize already return, so the new limit for 8-byte slots agrees with what the array allocator advertises. For 28-byte records the limit works out to 658812288346769700, and for 40-byte points to 461168601842738790. That is why the AllocPoints example above, one element over the limit, now throws instead of requesting 24 bytes.

Every in-range input gives exactly the same request as before. ResizeBuffer(null, 0, 5) still calls my_malloc(40), AllocRecords2(2) still asks for 56, and AllocPoints(3) still asks for 120. The existing summaries that quote these figures remain true. The other partial files that size their own buffers inline, for MeshWay, CVertex and similar types, are unaffected, because the new helper is private to this class and nothing there is renamed.

Several comments need care. The header block says the allocation helpers multiply a count by a fixed size and call the allocators. That is still true, but it should now say that oversized counts throw and that the 12-byte node helpers keep their own check. I reflow the header so the sentence about the Free helpers survives intact. The summaries of ResizeBuffer, AllocBuffer, AllocPoints, ReallocPoints, AllocWeights, ResizeRecords, AllocRecords2, ReallocTriangleSlots and AllocRecordsChecked each gain a sentence about the new exception. ReallocWeights and ReallocRecords get short summaries so the behaviour is documented at every site that can throw.

The element names passed to the helper are plain literals: "MemoryBlock2", "Point2", "Record" and "CTriangle*". They match the pointer types the helpers return, so a message such as "Cannot size a buffer of 4611686018427387904 Record elements at 28 bytes each" points straight at the failing family of helpers.

A test should pin down several things. First, each helper accepts the largest in-range count without the helper itself throwing. A real allocation will fail there, so this is best exercised through the sizing helper, or with an allocator stub if one exists. Second, each helper throws OverflowException one element past its limit, and the message contains the count, the type name and the byte size. Third, AllocBuffer(0) and AllocRecords2(0) still return null. Fourth, AllocPoints(0) still reaches my_malloc with 0. Fifth, ResizeBuffer and ResizeRecords with equal old and new counts near ulong.MaxValue still return pOld without throwing.

@@ -2,7 +2,9 @@
  * Static helpers on the partial Module1 that support hash tables keyed by CTriangle pointers,
  * growable arrays of fixed-size elements, and median-of-three pivot selection for sorting.
  * Allocation helpers multiply an element count by a fixed byte size (8, 12, 28 or 40) and call
- * my_malloc, my_realloc, realloc, wse or @new; the Free helpers pass pointers to my_free. Hash
+ * my_malloc, my_realloc, realloc, wse or @new. Counts whose byte total would not fit in a ulong
+ * throw OverflowException naming the element type instead of wrapping to a short request; the
+ * 12-byte node helpers keep their own limit check. The Free helpers pass pointers to my_free. Hash
  * helpers take the value from afaq or affa and shift it right by three bits, and key helpers
  * compare or copy CTriangle pointers by address. Sort helpers order elements by their leading
  * float, by int value, or through StringEquals and akjg, and swap them with aflc, aflm or direct
@@ -21,24 +23,26 @@
 	/// Returns a buffer of 8-byte elements sized for nNewElems. A null pOld gets a fresh my_malloc
 	/// block, an unchanged count returns pOld as is, and any other count goes through my_realloc,
 	/// so callers keep the returned pointer rather than pOld. Example: pOld null and nNewElems 5
-	/// gives my_malloc(40).
+	/// gives my_malloc(40). On the allocating paths a nNewElems whose byte count does not fit in a
+	/// ulong throws OverflowException before any allocator is called; an unchanged count is not
+	/// sized and still returns pOld.
 	/// </summary>
 	internal unsafe static MemoryBlock2* ResizeBuffer(MemoryBlock2* pOld, ulong nOldElems, ulong nNewElems, [MarshalAs(UnmanagedType.U1)] bool copyData)
 	{
 		if (pOld == null)
 		{
-			return (MemoryBlock2*)my_malloc(8u * nNewElems);
+			return (MemoryBlock2*)my_malloc(CheckedElementBytes(nNewElems, 8u, "MemoryBlock2"));
 		}
 		if (nOldElems == nNewElems)
 		{
 			return pOld;
 		}
-		return (MemoryBlock2*)my_realloc((void*)pOld, 8u * nNewElems);
+		return (MemoryBlock2*)my_realloc((void*)pOld, CheckedElementBytes(nNewElems, 8u, "MemoryBlock2"));
 	}
 
 	/// <summary>
 	/// A zero count returns null without calling my_malloc; otherwise each element takes 8 bytes,
-	/// so 3 elements ask for 24 bytes.
+	/// so 3 elements ask for 24 bytes. A count above ulong.MaxValue / 8 throws OverflowException.
 	/// </summary>
 	internal unsafe static MemoryBlock2* AllocBuffer(ulong nElems)
 	{
@@ -46,7 +50,22 @@
 		{
 			return null;
 		}
-		return (MemoryBlock2*)my_malloc(8u * nElems);
+		return (MemoryBlock2*)my_malloc(CheckedElementBytes(nElems, 8u, "MemoryBlock2"));
+	}
+
+	/// <summary>
+	/// Multiplies an element count by the element size for the array allocation helpers. A count
+	/// whose byte total does not fit in a ulong throws OverflowException naming the element type,
+	/// the count and the element size, instead of letting the product wrap to a small request.
+	/// Example: 2305843009213693952 elements of 8 bytes would wrap to 0 and now throw.
+	/// </summary>
+	private static ulong CheckedElementBytes(ulong nElems, ulong elemSize, string elementName)
+	{
+		if (elemSize != 0 && nElems > ulong.MaxValue / elemSize)
+		{
+			throw new System.OverflowException($"Cannot size a buffer of {nElems} {elementName} elements at {elemSize} bytes each: the byte count does not fit in 64 bits.");
+		}
+		return nElems * elemSize;
 	}
 
 	/// <summary>
@@ -382,19 +401,21 @@
 
 	/// <summary>
 	/// Each Point2 takes 40 bytes, so 3 points ask for 120. Unlike AllocBuffer there is no zero
-	/// check, so a count of 0 asks my_malloc for 0 bytes.
+	/// check, so a count of 0 asks my_malloc for 0 bytes. A count above ulong.MaxValue / 40 throws
+	/// OverflowException instead of wrapping to a small request.
 	/// </summary>
 	internal unsafe static Point2* AllocPoints(ulong nElems)
 	{
-		return (Point2*)my_malloc(40u * nElems);
-	}
-
-	/// <summary>
-	/// Resizes to nElems points at 40 bytes each and returns my_realloc's result.
+		return (Point2*)my_malloc(CheckedElementBytes(nElems, 40u, "Point2"));
+	}
+
+	/// <summary>
+	/// Resizes to nElems points at 40 bytes each and returns my_realloc's result. A count too
+	/// large for the byte total throws OverflowException before my_realloc, so ptr stays valid.
 	/// </summary>
 	internal unsafe static Point2* ReallocPoints(Point2* ptr, ulong nElems)
 	{
-		return (Point2*)my_realloc((void*)ptr, 40u * nElems);
+		return (Point2*)my_realloc((void*)ptr, CheckedElementBytes(nElems, 40u, "Point2"));
 	}
 
 	internal unsafe static CTriangle** SelectTriangleSlot(HashMap* a, CTriangle** v)
@@ -403,16 +424,21 @@
 	}
 
 	/// <summary>
-	/// Uses 8 bytes per element like AllocBuffer, but has no zero guard.
+	/// Uses 8 bytes per element like AllocBuffer, but has no zero guard. A count above
+	/// ulong.MaxValue / 8 throws OverflowException.
 	/// </summary>
 	internal unsafe static MemoryBlock2* AllocWeights(ulong nElems)
 	{
-		return (MemoryBlock2*)my_malloc(8u * nElems);
-	}
-
+		return (MemoryBlock2*)my_malloc(CheckedElementBytes(nElems, 8u, "MemoryBlock2"));
+	}
+
+	/// <summary>
+	/// Resizes to nElems weights at 8 bytes each; a count too large for the byte total throws
+	/// OverflowException before my_realloc, so ptr stays valid.
+	/// </summary>
 	internal unsafe static MemoryBlock2* ReallocWeights(MemoryBlock2* ptr, ulong nElems)
 	{
-		return (MemoryBlock2*)my_realloc((void*)ptr, 8u * nElems);
+		return (MemoryBlock2*)my_realloc((void*)ptr, CheckedElementBytes(nElems, 8u, "MemoryBlock2"));
 	}
 
 	internal unsafe static HashMap* HashMapPassThrough(HashMap* _Arg)
@@ -526,23 +552,25 @@
 
 	/// <summary>
 	/// Follows the same three cases as ResizeBuffer, but each Record takes 28 bytes, so a new count
-	/// of 4 asks for 112.
+	/// of 4 asks for 112. On the allocating paths a new count above ulong.MaxValue / 28 throws
+	/// OverflowException; an unchanged count still returns pOld.
 	/// </summary>
 	internal unsafe static Record* ResizeRecords(Record* pOld, ulong nOldElems, ulong nNewElems, [MarshalAs(UnmanagedType.U1)] bool copyData)
 	{
 		if (pOld == null)
 		{
-			return (Record*)my_malloc(28u * nNewElems);
+			return (Record*)my_malloc(CheckedElementBytes(nNewElems, 28u, "Record"));
 		}
 		if (nOldElems == nNewElems)
 		{
 			return pOld;
 		}
-		return (Record*)my_realloc((void*)pOld, 28u * nNewElems);
-	}
-
-	/// <summary>
-	/// A zero count returns null; otherwise 28 bytes per record, so 2 records ask for 56.
+		return (Record*)my_realloc((void*)pOld, CheckedElementBytes(nNewElems, 28u, "Record"));
+	}
+
+	/// <summary>
+	/// A zero count returns null; otherwise 28 bytes per record, so 2 records ask for 56. A count
+	/// above ulong.MaxValue / 28 throws OverflowException.
 	/// </summary>
 	internal unsafe static Record* AllocRecords2(ulong nElems)
 	{
@@ -550,15 +578,16 @@
 		{
 			return null;
 		}
-		return (Record*)my_malloc(28u * nElems);
-	}
-
-	/// <summary>
-	/// Resizes to n slots of 8 bytes each through realloc and returns realloc's pointer.
+		return (Record*)my_malloc(CheckedElementBytes(nElems, 28u, "Record"));
+	}
+
+	/// <summary>
+	/// Resizes to n slots of 8 bytes each through realloc and returns realloc's pointer. A count
+	/// above ulong.MaxValue / 8 throws OverflowException before realloc, so p stays valid.
 	/// </summary>
 	internal unsafe static CTriangle** ReallocTriangleSlots(ArrayAllocator* a, CTriangle** p, ulong n)
 	{
-		return (CTriangle**)realloc((void*)p, 8u * n);
+		return (CTriangle**)realloc((void*)p, CheckedElementBytes(n, 8u, "CTriangle*"));
 	}
 
 	internal unsafe static Record* RecordPassThrough(Record* _Arg)
@@ -746,16 +775,21 @@
 	}
 
 	/// <summary>
-	/// Allocates 28 bytes per record with no zero check, so a count of 0 reaches my_malloc.
+	/// Allocates 28 bytes per record with no zero check, so a count of 0 reaches my_malloc. A
+	/// count above ulong.MaxValue / 28 throws OverflowException instead of wrapping.
 	/// </summary>
 	internal unsafe static Record* AllocRecordsChecked(ulong nElems)
 	{
-		return (Record*)my_malloc(28u * nElems);
-	}
-
+		return (Record*)my_malloc(CheckedElementBytes(nElems, 28u, "Record"));
+	}
+
+	/// <summary>
+	/// Resizes to nElems records at 28 bytes each; a count too large for the byte total throws
+	/// OverflowException before my_realloc, so ptr stays valid.
+	/// </summary>
 	internal unsafe static Record* ReallocRecords(Record* ptr, ulong nElems)
 	{
-		return (Record*)my_realloc((void*)ptr, 28u * nElems);
+		return (Record*)my_realloc((void*)ptr, CheckedElementBytes(nElems, 28u, "Record"));
 	}
 
 	internal unsafe static void DestroyGuard(Guard* a)
